The settings test checks that a save reaches the live config and the settings file. It does not check two other promises of the settings window. A window opened after a save should show the saved values rather than the ones the plugin started with. A window that is edited but never saved should leave both the live config and the file exactly as they were, and orders should keep going out. Both promises should be pinned down by tests, so that a regression in loading or in the copy-on-edit behaviour cannot slip through unnoticed.

The one test in the class does a lot. It starts a harness with `Sno.UsnIncome` and builds the settings window by hand: a model around a `TestView`, a view model around the model, `InitializeViewModel`, and the back-reference `model.ViewModel = viewModel`. It then checks the initial selections, disables the copy, edits login, payment types, tax system and agent type, saves, and checks both `PluginContext.Config` and `ConfigLoader.ConfigLoad()`. Finally it proves that a disabled config sends no order and that a failed write shows the error message.

That covers the write direction well. The read direction after a save is only half covered. The test proves the values land in the config object and in the file. It never opens the window again to see whether `InitializeViewModel` turns those values back into the selections the user sees. Initially it checks `SnoSelectedValue`, `AgentTypeSelectedValue.AgentType` and the `IsSelected` flags, but only against values the harness set up. A window that always showed defaults, or that mapped `ActivePaymentTypes` back onto the wrong rows, would still pass today as long as the harness defaults happened to match.

The second gap is the copy semantics. The comment before `DisableCommand` says that Disable changes only the edited copy, and one assertion backs this up for `IsEnabled`. For login, payment types, Sno and agent type there is no such check. Each is edited and then saved straight away, so a view model that wrote those fields through to the live config would go unnoticed. For the user that matters: they open the settings, click around, close the window without saving, and the plugin is now fiscalising with settings they never confirmed.

Two more windows have to be built, so I first pull the four setup lines into a private static helper that takes the `TestView` and returns the wired view model. The main test keeps its own `view` variable because it asserts on `view.Messages` and `view.Closed`. The `model` local is used only to wire the model and view model to each other, so it goes away without loss. A helper is better than copying the block three times. The wiring order, where `InitializeViewModel` runs before `model.ViewModel` is set, is easy to get subtly wrong in a copy. With one helper every window in the tests is built the same way.

For the round trip, I open a fresh window right after the foreach that checks the saved values. That is before the order is closed and well before the settings path is turned into a directory, so the file is still intact. On it I assert `Config.IsEnabled` false, `Config.Login` "new-login", `SnoSelectedValue` `Sno.Patent`, `AgentTypeSelectedValue.AgentType` `AgentType.Attorney`, and the `IsSelected` flags `true, true`.

That last value follows from the first window's list being card then cash in the host's order, with cash ticked before the save. Take the initial window as the example. Under the present lines it yields `UsnIncome`, a null agent type and `true, false`. A reopened window after the save must yield `Patent`, `Attorney` and `true, true`. The reopened window gets its own throwaway `TestView`, so the message list asserted afterwards for the failing save is unaffected.

For the unsaved case I add a second fact. It starts a harness with the same `Sno.UsnIncome` setup and opens a window through the helper. Before touching anything it records the current `PluginContext.Config.Login`, because I do not want the test to depend on whatever login the harness picks. It then makes the same kinds of edits the first test saves: Disable, login "unsaved-login", card unticked and cash ticked, `Sno.Patent`, and the attorney agent type. It never executes `SaveCommand`.

After that, the view must have received no message and must not be closed. For both the live config and the freshly loaded file, `IsEnabled` stays true, the login equals the recorded one, Sno stays `UsnIncome`, the agent type is still null, and `ActivePaymentTypes` is just the card's name. As an example: under a view model that wrote through, `PluginContext.Config.Login` would read "unsaved-login" and `ActivePaymentTypes` would be the cash name only. The new test would fail on both.

Several of these expectations rest on what the harness writes, and that part is probably so rather than certain. The existing comment about later harnesses writing their settings file at the same path suggests that the harness saves its config on start. The assertion that only card is active "as the harness set it" gives the card-only list. The null agent type follows from `AgentTypeSelectedValue.AgentType` being null in the first window, which is presumably the nullable `AgentType` property of the config, so `Assert.Null` on it is fine.

As the last check in the unsaved test, I close an order and expect `harness.Atol.Received` to be non-empty. The main test's comment that disabled settings send nothing implies the converse for an enabled config. Here the edited copy was disabled but never saved, so the live config is still enabled and the order has to go out. This ties the copy semantics to behaviour the user actually cares about, not just to field values.

Nothing in the existing test is loosened. Every assertion stays, and the main test only swaps its setup block for the helper call and gains the reopen block. The new fact does not touch the settings path beyond what the harness itself does, so it needs no cleanup of its own. The main test's `finally` still removes the directory it creates, so the order in which xUnit runs the two facts does not matter.

@@ -27,6 +27,19 @@
             public void Close() => Closed = true;
         }
 
+        /// <summary>
+        /// Builds the settings window and wires its model and view model to each other, so every
+        /// window in these tests is set up the same way.
+        /// </summary>
+        private static AtolConfigEditorViewModel OpenWindow(TestView view)
+        {
+            var model = new AtolConfigEditorModel { View = view };
+            var viewModel = new AtolConfigEditorViewModel { Model = model };
+            viewModel.InitializeViewModel();
+            model.ViewModel = viewModel;
+            return viewModel;
+        }
+
         [Fact]
         public void SettingsWindowEditsDisablesAndSavesTheSettings()
         {
@@ -34,10 +47,7 @@
             {
                 harness.Start();
                 var view = new TestView();
-                var model = new AtolConfigEditorModel { View = view };
-                var viewModel = new AtolConfigEditorViewModel { Model = model };
-                viewModel.InitializeViewModel();
-                model.ViewModel = viewModel;
+                var viewModel = OpenWindow(view);
                 var refreshed = 0;
                 // Counts change notifications, so the test can check that Disable raises exactly
                 // one.
@@ -75,6 +85,15 @@
                     Assert.Equal(new[] { harness.Card.Name, harness.Cash.Name }, config.ActivePaymentTypes);
                 }
 
+                // A window opened after the save has to show the saved values, not the ones the
+                // harness started with.
+                var reopened = OpenWindow(new TestView());
+                Assert.False(reopened.Config.IsEnabled);
+                Assert.Equal("new-login", reopened.Config.Login);
+                Assert.Equal(Sno.Patent, reopened.SnoSelectedValue);
+                Assert.Equal(AgentType.Attorney, reopened.AgentTypeSelectedValue.AgentType);
+                Assert.Equal(new[] { true, true }, reopened.PaymentTypes.Select(p => p.IsSelected));
+
                 // The saved settings are disabled, so a closed order sends nothing.
                 harness.Front.CloseOrder(harness.NewOrder());
                 Assert.Empty(harness.Atol.Received);
@@ -96,5 +115,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void SettingsWindowClosedWithoutSavingLeavesTheSettingsUntouched()
+        {
+            using (var harness = new Harness(config => config.Sno = Sno.UsnIncome))
+            {
+                harness.Start();
+                var view = new TestView();
+                var viewModel = OpenWindow(view);
+                var login = PluginContext.Config.Login;
+
+                viewModel.DisableCommand.Execute(null);
+                viewModel.Config.Login = "unsaved-login";
+                viewModel.PaymentTypes[0].IsSelected = false;
+                viewModel.PaymentTypes[1].IsSelected = true;
+                viewModel.SnoSelectedValue = Sno.Patent;
+                viewModel.AgentTypeSelectedValue = viewModel.ListAgentTypeModels.Single(m => m.AgentTypeWrapper.AgentType == AgentType.Attorney).AgentTypeWrapper;
+
+                // Nothing was saved, so the view gets no message and stays open, and neither the
+                // live config nor the file read back from disk may carry any of the edits.
+                Assert.Empty(view.Messages);
+                Assert.False(view.Closed);
+                foreach (var config in new[] { PluginContext.Config, ConfigLoader.ConfigLoad() })
+                {
+                    Assert.True(config.IsEnabled);
+                    Assert.Equal(login, config.Login);
+                    Assert.Equal(Sno.UsnIncome, config.Sno);
+                    Assert.Null(config.AgentType);
+                    Assert.Equal(new[] { harness.Card.Name }, config.ActivePaymentTypes);
+                }
+
+                // Only the edited copy was disabled, so a closed order still goes out.
+                harness.Front.CloseOrder(harness.NewOrder());
+                Assert.NotEmpty(harness.Atol.Received);
+            }
+        }
     }
 }
